The routing preset test can pass without the recall doing anything. It asks only that output 2 carries input 2 and that the switcher has received some command, and both may already be true before the preset is recalled. The test should fail when recalling a preset does not route the switcher, when saving alone routes it, or when the recall disturbs an output outside the preset.

The check after the recall waits for `InputOf(2) == 2` and `Received.Count > 0`. Neither half is tied to the recall. The preset sends input 2 to output 2, the straight-through route, and nothing in the test establishes which input output 2 carries beforehand. The count covers everything received since the switcher was created, so any earlier traffic, probably including a status poll, satisfies it. The fault is in the test's starting conditions: it looks at an end state without showing that the state was ever different.

Take a switcher that starts with output 2 on input 2 and has already answered one request. Under the present condition, 2 == 2 and 1 > 0 both hold, so the wait succeeds even if `RecallPresetCommand` sends nothing. If output 2 is first put on input 1 and the count is taken just before the recall, the same broken recall leaves 1 == 2, which is false, and the wait fails. A working recall moves the output from 1 to 2 and pushes the count past the recorded value, so it still passes.

I could instead have the preset use a less obvious pair, such as input 1 on output 2. That only swaps one assumption about the starting routes for another, and it would also change the stored pair checked at the end, which expects input 2 and output 2. Setting the starting routes explicitly works whatever the switcher begins with and leaves that last check alone. I do it through the device's own `RouteCommand`, waiting for the switcher to reflect each route before going on. The device should be online first, so that a route is not issued before the connection is up; the device list's `Online` flag gives that.

Crossing both outputs is worth the extra route. With output 1 on input 2 and output 2 on input 1, the pair read just before the recall must be (2, 1). That shows that neither choosing a source in the preset editor nor saving has already routed the switcher, which would otherwise make the recall look effective. After the recall the pair must be (2, 2): output 2 has moved, and output 1, which the test never enables in the preset, keeps its route. Since exactly one pair is expected in storage, a recall touching output 1 would be wrong. That last reading is taken once output 2 has changed, so it catches a recall that rewrites output 1 along the way, though not a stray command arriving much later.

I keep the received count in the condition but compare it with the value taken before the recall. Polling can still raise it, so the count alone proves little; the change of route carries the proof. What remains to be checked is that this model sends each route on its own rather than a full table, which is why the two starting routes go out one after the other.

@@ -267,6 +267,22 @@
         await OnUi(() => ((AvailableDevicesViewModel)run.CurrentPage.BindingContext).SelectCommand.ExecuteAsync(device));
         await run.UntilPage("Device");
 
+        // Routes the switcher from the device page and waits until the switcher carries the route.
+        async Task Route(int input, int output)
+        {
+            var destination = device.Destinations.Value.Single(d => d.Number == output);
+            var source = device.Sources.Value.Single(s => s.Number == input);
+            await OnUi(() => destination.RouteCommand.ExecuteAsync(source));
+            Assert.True(await switcher.WaitUntilAsync(() => switcher.InputOf(output) == input));
+        }
+
+        var devices = run.Resolve<IAvailableDevices>().Devices;
+        await AppRun.Until(() => devices.Any(d => d.Id == device.Id && d.Online));
+        // The outputs start crossed: output 2 is away from the preset's route, so only a recall that
+        // works can bring it there.
+        await Route(2, 1);
+        await Route(1, 2);
+
         await OnUi(() => device.AddPresetCommand.ExecuteAsync(null));
         await run.UntilPage("MatrixPreset");
         var preset = (IAddPresetViewModel)run.CurrentPage.BindingContext;
@@ -289,9 +305,14 @@
 
         // Back on the device page, its list shows the stored preset; recalling it routes the switcher.
         await AppRun.Until(() => device.Presets.Any(p => p.Name == "Lecture"));
+        // Editing and saving the preset has routed nothing: the outputs are still crossed.
+        Assert.Equal((2, 1), (switcher.InputOf(1), switcher.InputOf(2)));
+        var receivedBefore = switcher.Received.Count;
         await OnUi(() => device.RecallPresetCommand.ExecuteAsync(device.Presets.Single()));
-        // Besides the route, the switcher must have received at least one command.
-        Assert.True(await switcher.WaitUntilAsync(() => switcher.InputOf(2) == 2 && switcher.Received.Count > 0));
+        // Besides the route, the switcher must have received at least one command since the recall.
+        Assert.True(await switcher.WaitUntilAsync(() => switcher.InputOf(2) == 2 && switcher.Received.Count > receivedBefore));
+        // Output 1 is not enabled in the preset, so it keeps the input it had.
+        Assert.Equal((2, 2), (switcher.InputOf(1), switcher.InputOf(2)));
         var pairs = await run.Resolve<ICloudTable<InputOutputPair>>().GetAllItems().ToListAsync();
         // Exactly one pair is stored for the preset, and it routes input 2 to output 2.
         Assert.Equal((2, 2), (Assert.Single(pairs).Input, pairs[0].Output));
